Buttons along the bottom of a popup can be added but never taken away again. Whoever adds one gets back only the inner round button, not the frame that actually sits in the row, so a popup that moves from one step to the next keeps every button it was ever given. Let callers take a single bottom button off a popup, frame included, using the button they were handed, and also empty the whole row at once. The remaining buttons should keep their order, and adding buttons must work as it does today.

AddBottomButton makes a round icon button, has UiFactory wrap it in a bottom-popup frame, adds that frame to _bottomButtonsStackPanel and returns the inner button. The frame lives only in the local popupButton, so once the method returns nothing outside the panel remembers which frame belongs to which button. The panel is a private field, so a caller cannot reach the row either. The row can therefore only grow for as long as the popup exists.

This matters because a popup outlives a single set of choices. PopupScreen creates its PopupControl once and exposes it through a Popup property with a private setter, so code working with that screen keeps the same popup. If such a popup wants to offer "next" first and "confirm" afterwards, the only options today are to leave the old button in place or to build another popup. Neither is a reasonable price for changing a row of buttons.

The simplest idea would be to return the frame from AddBottomButton, since the frame is what the panel holds. That breaks the documented contract: callers receive the inner button precisely so they can subscribe to its Clicked event. Exposing the panel itself would be compatible, but it would hand out the layout and still leave callers searching for the frame that wraps their button. Walking up from the button to its parent would rest on how UiFactory nests the two, which is not this class's business.

So I keep the pairing here, in a dictionary from the returned button to its frame, filled in AddBottomButton right after the frame goes into the panel. The value type can be Control, because the panel's Items collection already accepts the frame as one. RemoveBottomButton looks the button up, removes the frame from the panel and forgets the pair. ClearBottomButtons does the same for every remembered frame. The return value, the creation calls and the order of adding stay as they are, so existing callers of AddBottomButton see no difference.

Take two calls, first with an icon I will call "next" and then with "confirm". Under the present lines the panel ends up with two frames and the caller holds two inner buttons, with no call that brings the count back down. Under the new lines, passing the first button to RemoveBottomButton returns true and leaves one frame, the one around "confirm". Passing the same button again returns false and the panel still holds one. If ClearBottomButtons is called instead while both are present, the panel goes from two frames to none, and a later AddBottomButton starts a fresh row.

A button that was never added to this popup, or that belongs to another one, is an ordinary false result rather than an exception: the caller's goal, that the button is not on this popup, already holds. Clearing an empty row does nothing. In ClearBottomButtons I remove the frames one by one instead of clearing the panel's collection wholesale, so both ways of taking buttons off go through the same collection call. The loop walks the dictionary's values while changing only the panel, and the dictionary is emptied after the loop, so the enumeration is never disturbed.

One situation deserves a check in the running game: a Clicked handler that removes its own button. The GUI library is then still in the middle of dispatching the pointer event to that control. It probably copes, since removal only takes the frame out of the panel and the button object itself stays alive, but I would try it by hand. Subscriptions on a removed button are left alone; the caller made them and still holds the button.

A test should pin down that removing the first of two buttons returns true and leaves the second in place, that removing it again returns false, and that clearing the row still allows new buttons afterwards. It should also confirm that AddBottomButton keeps returning the inner button. Finally, the file's opening comment speaks only of appending buttons, so it needs to mention removal, and the summary of AddBottomButton should say that the returned button is also what identifies it for removal.

@@ -4,9 +4,11 @@
  * everything into a root grid with one fixed 247-pixel column and two auto-sized rows. The tab
  * sits in row 0. The content, the close button and the bottom-button panel all share row 1, so
  * margins place them on the content's edges. After construction, the public properties only
- * forward to the inner controls, and AddBottomButton appends buttons to the panel built here.
+ * forward to the inner controls. AddBottomButton appends buttons to the panel built here, and
+ * RemoveBottomButton and ClearBottomButtons take them off again.
  */
 using System;
+using System.Collections.Generic;
 using Yaht3D.SharedGame.ResolutionIndependence;
 using Yaht3D.SharedGame.Resources;
 using Yaht3D.SharedGame.Screens;
@@ -34,6 +36,13 @@
 		/// </summary>
 		private ContentManager _contentManager;
         private StackPanel _bottomButtonsStackPanel;
+
+        /// <summary>
+        /// Maps each button handed out by AddBottomButton to the frame that sits in the panel, so
+        /// the frame can be found again when the button is removed.
+        /// </summary>
+        private readonly Dictionary<ButtonControl, Control> _bottomButtonFrames = new Dictionary<ButtonControl, Control>();
+
         private readonly ImageControl _icon;
         private readonly Label _titleLabel;
         private readonly Grid _tab;
@@ -148,7 +157,8 @@
 		/// <summary>
 		/// Wraps a round icon button in the bottom-popup frame and adds that frame to the panel. It
 		/// returns the inner button, not the frame, so callers subscribe to its Clicked event.
-		/// Buttons appear left to right in call order, 4 pixels apart.
+		/// Buttons appear left to right in call order, 4 pixels apart. Pass the returned button to
+		/// RemoveBottomButton to take it off the popup again.
 		/// </summary>
 		public ButtonControl AddBottomButton(string iconName)
 		{
@@ -156,7 +166,37 @@
 			var popupButton = UiFactory.MakeBottomPopupButton(_contentManager, button);
 
 			_bottomButtonsStackPanel.Items.Add(popupButton);
+			_bottomButtonFrames.Add(button, popupButton);
 			return button;
+		}
+
+		/// <summary>
+		/// Takes a button returned by AddBottomButton off the panel, together with its frame. The
+		/// remaining buttons keep their order. Returns false if the button is not on this popup.
+		/// </summary>
+		public bool RemoveBottomButton(ButtonControl button)
+		{
+			if (!_bottomButtonFrames.TryGetValue(button, out var popupButton))
+			{
+				return false;
+			}
+
+			_bottomButtonsStackPanel.Items.Remove(popupButton);
+			_bottomButtonFrames.Remove(button);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every bottom button off the panel. New ones can be added afterwards.
+		/// </summary>
+		public void ClearBottomButtons()
+		{
+			foreach (var popupButton in _bottomButtonFrames.Values)
+			{
+				_bottomButtonsStackPanel.Items.Remove(popupButton);
+			}
+
+			_bottomButtonFrames.Clear();
 		}
 
 		/// <summary>
